Building an S2 through the fluent path fails when the table or account has no items yet, because its CNPJ and number can only come from an item. Callers should be able to supply both themselves, so a just-opened table gets a zero-total record.

Build takes the first element of _itens and reads both item.CNPJ and item.NumeroMesaContaCliente from it. With an empty sequence FirstOrDefault returns null, so the first of those reads throws a NullReferenceException. The total is not the obstacle, since a sum over no items is simply zero. What is missing is the identification of the table, and the fluent path has no step that accepts it, even though the record already has CNPJ and NumeroMesaContaCliente properties to hold it.

I want one fluent step that takes the CNPJ and the account number together. Two separate setters would sit closer to the one-value steps around it, but they make it easy to give the CNPJ, forget the number and end up with a record for account 0. Build falls back to these values only when there is no first item and a CNPJ is present. When items exist they keep deciding, so the repository code that already builds from S3 items gets the same record as today.

Take an empty sequence with CNPJ "12345678000195" and account 7. At present there is no step for those values, and even with the properties set directly Build throws at item.CNPJ; afterwards it returns a record with that CNPJ, account 7 and total 0. Now take one uncancelled item for account 12, 2 at 10.50, with account 7 also supplied. The result carries account 12 and a sum of 21.00, exactly as it does without the extra step.

An empty sequence with no CNPJ must still throw, because silently producing an unidentified fiscal record would be worse than failing. A null sequence also still fails in FirstOrDefault, so ComItens remains a required call even for an empty table. The comments that describe items as the only source need to follow the new rule. Tests should pin down the empty case with and without identification, and the precedence of the first item when both sources are present.

@@ -4,7 +4,8 @@
  * conference COO and NumeroDeFabricacaoDoEcfQueEmitiuAConferencia. Instances come either from the
  * public constructor or from a fluent path: Criar, then the Com... setters, then Build. Build
  * takes the CNPJ and the account number from a set of RegistroS3 items and computes the total from
- * them. ObterRegistroPafNfce copies the record into a RegistroS2PafNfce, which writes the same
+ * them; with no items it uses the identification given to the builder and the total is zero.
+ * ObterRegistroPafNfce copies the record into a RegistroS2PafNfce, which writes the same
  * fields except the last one.
  */
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -79,6 +80,16 @@
             COOConferenciaDeMesa = cooConferenciaDeMesa;
             return this;
         }
+        /// <summary>
+        /// Identifies a table or account that has no items yet. Build ignores these values when
+        /// there is at least one item.
+        /// </summary>
+        public RegistroS2 ComIdentificacaoDaMesa(string cnpj, long numeroMesaContaCliente)
+        {
+            CNPJ = cnpj;
+            NumeroMesaContaCliente = numeroMesaContaCliente;
+            return this;
+        }
         public RegistroS2 ComNumeroDeFabricacaoDoEcfQueEmitiuAConferencia(string numeroDeFabricacaoDoEcfQueEmitiuAConferencia)
         {
             NumeroDeFabricacaoDoEcfQueEmitiuAConferencia = numeroDeFabricacaoDoEcfQueEmitiuAConferencia;
@@ -100,9 +111,10 @@
             return this;
         }
         /// <summary>
-        /// ComItens must be called first with at least one item. A null sequence makes
-        /// FirstOrDefault throw ArgumentNullException. An empty sequence leaves item null, so
-        /// reading item.CNPJ throws. The CNPJ and the account number come from the first item only.
+        /// ComItens must be called first. A null sequence makes FirstOrDefault throw
+        /// ArgumentNullException. The CNPJ and the account number come from the first item only.
+        /// With an empty sequence they come from ComIdentificacaoDaMesa; if no CNPJ was given,
+        /// reading item.CNPJ throws.
         /// The total sums ValorUnitario times Quantidade over the items that are not cancelled: for
         /// example, 2 × 10.50 plus 1 × 4.00, with a cancelled item ignored, gives 25.00 before
         /// TruncarDuasCasasDecimais is applied. Build returns a new record and leaves the builder
@@ -111,10 +123,11 @@
         public RegistroS2 Build()
         {
             var item = _itens.FirstOrDefault();
+            var usarIdentificacao = item == null && CNPJ != null;
             return
                 new RegistroS2
                 (
-                    item.CNPJ,
+                    usarIdentificacao ? CNPJ : item.CNPJ,
                     DataHoraDeAbertura,
                     _itens
                         .Where(x => !x.Cancelado)
@@ -122,7 +135,7 @@
                         .TruncarDuasCasasDecimais(),
                     COOConferenciaDeMesa,
                     NumeroDeFabricacaoDoEcfQueEmitiuAConferencia,
-                    item.NumeroMesaContaCliente
+                    usarIdentificacao ? NumeroMesaContaCliente : item.NumeroMesaContaCliente
                 );
         }
 
